Turning a mech toward a point misbehaves in two everyday situations. When the mech already faces the target, rounding can push the dot product just past 1, and when the target sits on the mech's own position there is no direction at all. Either way the turn comes out as garbage instead of "no turn". A negative move-point count also turns the mech the wrong way. Beyond the fix, the AI needs to know how far a target lies off the mech's facing and how many 60-degree steps it would cost, without performing the turn.

AngleToRotateTo does everything inline today. It takes the ground-plane vector from the mech to P2, normalises it, and takes Math.Acos of its dot with the forward facing. It divides that angle by the local angleToTurn of π/3 and rounds to get a step count. It takes the dot with the right vector into Direction to decide the side, caps the steps with Math.Min(movePoints, spaces), and adds or subtracts that many steps from the Atan2 of the forward vector. None of the intermediate results can be reached from outside, and two of the inputs it receives are not handled.

The first weak spot is the Acos. Forward and relative are both unit vectors only up to float rounding. When the mech already points straight at its target, the dot can come out a hair above 1.0, and Math.Acos of anything outside -1 to 1 returns NaN. That is not an exotic case: a mech that has just turned to face its destination and is asked again is exactly that. The same happens when P2 equals mech.Position. The relative vector is then zero and Normalize has nothing to work with. Depending on what it does with a zero vector, we get either NaN components or a zero vector, and a zero vector gives a dot of 0, an angle of π/2 and a spurious turn of one or two steps.

Following the NaN path shows how bad it gets. Math.Round(NaN) is NaN, and casting NaN to int is unspecified; on the usual runtime it yields int.MinValue. Math.Min(movePoints, int.MinValue) then keeps int.MinValue. Direction is also NaN, so Direction < 0 is false and the code adds int.MinValue times 1.0471976 to the rotation, roughly -2.25e9 radians. NormaliseAngle adds 2π per pass, but at that magnitude a float cannot change by 2π at all, so its loop would probably never finish. The ComputerPlayer feeds the result into destinationAngle, and that value is probably normalised later, so this is a real risk of hanging the AI turn.

The second weak spot is the cap. Math.Min(movePoints, spaces) assumes movePoints is never negative. If it is, the minimum is the negative value, and the sign flips the turn to the wrong side. The caller passes (int)mech.GetMovePoints(false), which is probably non-negative in normal play. The cap should still mean "turn at most this many steps, and never backwards".

The feature part is that the AI wants the same measurement without committing to a turn. Today the only way to learn how many facing steps a target is away is to call AngleToRotateTo with a huge move-point budget and reverse-engineer the result from the Atan2 of the forward vector. I want to split the computation into pieces that can be called on their own. SignedAngleTo gives the signed ground-plane angle from the mech's forward facing to P2, from -π to π. FacingStepsTo gives that angle in whole 60-degree steps, with the same sign. AngleToRotateTo is rebuilt on top of FacingStepsTo. A public constant FacingStep replaces the local angleToTurn, so callers that count in steps use the same π/3 value, 1.0471976f, that the turning code uses.

For the sign convention I follow the existing code exactly. Direction < 0, a negative dot with the right vector, meant subtract. Zero or positive meant add. So SignedAngleTo returns the negated Acos when the right-dot is negative and the plain Acos otherwise, and a dot of exactly zero stays on the positive side as before. FacingStepsTo rounds the magnitude with the same Math.Round the old line used, then reapplies the sign. AngleToRotateTo subtracts when the step count is negative and adds otherwise. For any finite, well-defined input this reproduces the old rounding and the old choice of side. The restructuring alone changes no result.

The guards live in SignedAngleTo, where the problems start. If the squared ground-plane length of the relative vector is below 1e-8f, the target is under the mech and the angle is 0. That means zero steps, and AngleToRotateTo returns the current Atan2 rotation unchanged. The dot is clamped to -1 to 1 before Math.Acos, so a slight overshoot becomes exactly 0 or π instead of NaN. I thought about leaving Normalize to cope with the zero vector and only clamping. But the result would then depend on that library behaviour, and at best it would still produce the spurious π/2 turn. An explicit early return states the intent. LengthSq on Vector3 belongs to the same DirectX type whose Length is already called here.

In AngleToRotateTo the cap becomes Math.Min(Math.Max(movePoints, 0), Math.Abs(spaces)). Taking the absolute value is needed because spaces is now signed. Clamping movePoints at zero means a negative budget turns nothing instead of turning the other way. The comment above the cap says so, and the comment about the dot-sign and the zero case moves to describe the signed step count instead of the deleted Direction variable. The header comment of the file is updated as well, since it now has to mention measuring the signed turn and counting steps, not just turning.

Two worked examples. Take a target 100 degrees to the mech's right with movePoints 1. The dot with forward is about -0.17, Acos gives about 1.745 radians, and 1.745 / 1.0471976 is about 1.67, which rounds to 2. The right-dot is positive, the cap gives 1, and the result is the forward Atan2 plus 1.0471976, both before and after. The same target to the left now gets -2 from FacingStepsTo and still subtracts one step. Now take a mech facing its target exactly, where the dot rounds to 1.0000001. Before, Acos gives NaN, which leads to the int.MinValue turn described above. After, the clamp gives an angle of 0, zero steps and the unchanged Atan2 rotation.

The ground-plane treatment is unchanged: Y is zeroed before anything is measured, as in Distance2D. NormaliseAngle is left alone. AngleToRotateTo still returns an unwrapped angle, and callers that want 0 to 2π still pass it through NormaliseAngle. Round, Distance2D and WeaponDistance are untouched, so the weapon-range code in Weapon, TargetGui and GlobalAI sees nothing new.

Tests should cover several cases. A target straight ahead with a forward vector that is not exactly unit length should give 0 steps and not NaN. A target at the mech's own position should give 0 from SignedAngleTo and 0 from FacingStepsTo. A target 100 degrees to the left should give -2, and to the right +2. AngleToRotateTo with movePoints of -1 should return the forward Atan2 unchanged. With movePoints 1 and a two-step target, it should move exactly FacingStep in the right direction. A target directly behind sits on the side boundary and gives 3 steps. The test should only pin that magnitude, since the side there depends on the sign of a near-zero right-dot, just as it did before.

@@ -1,8 +1,8 @@
 /*
  * Static vector helpers for movement on a flat board. They round vectors, measure distance on the
- * ground plane, and truncate that distance to one decimal for weapon range. They also turn a mech
- * toward a point in whole 60-degree steps limited by its move points, and wrap angles into the
- * range 0 to 2π.
+ * ground plane, and truncate that distance to one decimal for weapon range. They also measure the
+ * signed turn from a mech's facing to a point, count it in whole 60-degree steps, turn the mech by
+ * as many of those steps as its move points allow, and wrap angles into the range 0 to 2π.
  */
 using System;
 using Microsoft.DirectX;
@@ -15,6 +15,11 @@
 	public class MathUtils
 	{
 		public static Vector3 Gravity;
+
+		/// <summary>
+		/// One facing step on the board: π/3 radians, or 60 degrees.
+		/// </summary>
+		public const float FacingStep = 1.0471976f;
 
 		public MathUtils()
 		{
@@ -56,43 +61,75 @@
 			return value;
 		}
 
-		public static float AngleToRotateTo(Mech mech, Vector3 P2, int movePoints)
+		/// <summary>
+		/// Signed angle in radians from the mech's forward facing to P2 on the ground plane, from
+		/// -π to π. Negative means P2 lies on the side where the dot with the mech's right vector
+		/// is negative; a dot of exactly zero counts as positive. A target at the mech's own
+		/// position gives 0, since there is no direction to face.
+		/// </summary>
+		public static float SignedAngleTo(Mech mech, Vector3 P2)
 		{
-			// This is π/3 radians, one 60-degree facing step.
-			float angleToTurn = 1.0471976f;
 			Vector3 relative = P2;
 			relative -= mech.Position;
 			relative.Y = 0.0f;
+			if(relative.LengthSq() < 1e-8f)
+			{
+				return 0.0f;
+			}
 			relative.Normalize();
 
-			int spaces = 0;
 			Vector3 forward = mech.GetFacing(Mech.NumberFacings.eForward);
-			float angle = (float) Math.Acos( Vector3.Dot( forward, relative ) );
+			// Float rounding can push the dot slightly past 1 or -1, where Acos returns NaN.
+			float dot = Vector3.Dot( forward, relative );
+			if(dot > 1.0f) dot = 1.0f;
+			if(dot < -1.0f) dot = -1.0f;
+			float angle = (float) Math.Acos( dot );
 
-			// Acos of the dot product gives an unsigned angle from 0 to π. For example, 100
-			// degrees divided by 60 is 1.67, which rounds to 2 steps.
-			spaces = (int) Math.Round(angle / angleToTurn);
+			Vector3 right = mech.GetRight(Mech.NumberFacings.eForward);
+			if(Vector3.Dot( right, relative) < 0)
+			{
+				return -angle;
+			}
+			return angle;
+		}
+
+		/// <summary>
+		/// Whole 60-degree steps the mech must turn to face P2, signed like SignedAngleTo. The size
+		/// of the angle is rounded with Math.Round, so 100 degrees (1.67 steps) counts as 2 steps.
+		/// </summary>
+		public static int FacingStepsTo(Mech mech, Vector3 P2)
+		{
+			float angle = SignedAngleTo(mech, P2);
+			int spaces = (int) Math.Round(Math.Abs(angle) / FacingStep);
+			if(angle < 0)
+			{
+				return -spaces;
+			}
+			return spaces;
+		}
+
+		public static float AngleToRotateTo(Mech mech, Vector3 P2, int movePoints)
+		{
+			// The step count is signed: it is negative when the dot with the right vector is
+			// negative, and a dot of exactly zero falls on the positive side.
+			int spaces = FacingStepsTo(mech, P2);
+			Vector3 forward = mech.GetFacing(Mech.NumberFacings.eForward);
 
 			float newRotation = 0.0f;
 			newRotation = (float)Math.Atan2(forward.X, forward.Z);
 			
-			Vector3 right = mech.GetRight(Mech.NumberFacings.eForward);
+			// Move points cap the steps, so 2 needed steps with 1 point turns only 60 degrees, and
+			// zero or negative move points turn nothing; the result is not wrapped, and
+			// NormaliseAngle can do that.
+			int spacesUsed = Math.Min(Math.Max(movePoints, 0), Math.Abs(spaces));
 
-			// The sign of the dot with the right vector picks the turn side; a result of exactly
-			// zero falls into the positive branch.
-			float Direction = Vector3.Dot( right, relative);
-
-			// Move points cap the steps, so 2 needed steps with 1 point turns only 60 degrees; the
-			// result is not wrapped, and NormaliseAngle can do that.
-			int spacesUsed = Math.Min(movePoints, spaces);
-
-			if(Direction < 0)
+			if(spaces < 0)
 			{
-				newRotation -= ((float)spacesUsed) * angleToTurn;
+				newRotation -= ((float)spacesUsed) * FacingStep;
 			}
 			else
 			{
-				newRotation += ((float)spacesUsed) * angleToTurn;
+				newRotation += ((float)spacesUsed) * FacingStep;
 			}
 
 			return newRotation;
